Several values on the component list view model change without telling the bindings that show them. A control bound to AddToUserComponentListEnabled can stay disabled after the first user component list is created, and one bound to CanAddParameter can keep showing the answer for an earlier selection. Replacing Slots or switching UpdateErrors from code is equally silent. Bindings to these four properties should refresh whenever the collection, the switch or the selection behind them changes. The values themselves, the existing SelectionChanged event and the point at which component errors are refreshed should stay as they are.

The view model mixes two kinds of property. SlotsView and UseComponentColors raise a change notification when they are set, while Slots, UpdateErrors, AddToUserComponentListEnabled and CanAddParameter do not. The comments even say so for the first three. A WPF binding reads a property once and then waits for a notification, so for these four the computed value is correct on every read but nothing prompts a second read. The defect is in the announcing, not in the calculation.

AddToUserComponentListEnabled is the clearest case. It is simply UserComponentLists.Count > 0. With an empty collection a binding reads false. When one list is added the property would return true, but the collection only announces its own change, and a binding on the flag does not listen to that, so the control keeps false. With the new code the collection change triggers a notification for the flag, the binding reads again and gets true. Removing that one list takes it back to false in the same way. Going from one list to two also raises a notification; the value is still true, so that costs one harmless extra read.

To hook this up I need a place that is sure to see the collection. UserComponentLists is a get-only auto property today, so I turn it into a property with a backing field and a private setter that subscribes to CollectionChanged. An assignment in a constructor of this class still compiles against a private setter, and readers get the same type and the same object. Subscribing in the body of one constructor would be shorter, but the class has more than one constructor, and UserComponentListVM derives from it, so a subscription there could easily miss some instances. The setter covers every route.

The setter detaches from the old collection before it attaches to the new one, so a replaced collection cannot keep raising notifications on this view model. Both steps tolerate null, because assigning null is harmless at the moment of assignment today and I do not want construction to start failing over it. The handler takes a plain EventArgs, which C# accepts for the CollectionChanged delegate through parameter contravariance, so no further import is needed. The collection probably belongs to this view model alone; if it turned out to be shared and longer lived, the subscription would keep the view model reachable, which is worth checking.

CanAddParameter follows the selection: its comment asks for a writable list and exactly one selected component with write permission. If nothing is selected a binding reads false, and selecting one writable component makes the property true without the binding noticing. NotifySelectionChanged is the natural spot, since it already announces the selection. I raise the property notification after the SelectionChanged call, so existing subscribers are called just as before and anything they adjust is settled when the binding reads again. This relies on every selection change going through that method, which is probably so but has to be checked. A change of permission without a change of selection is still not announced, and I leave that outside this work.

UpdateErrors keeps its guard against equal values, so setting true twice still does nothing the second time. Going from false to true refreshes the errors of all component view models and then notifies, so a listener sees the finished state. Going from true to false refreshes nothing, as now, but does notify, otherwise a bound toggle would stay checked after code switches it off. Slots gets the same form as SlotsView next to it: store, then notify, without comparing values.

I considered having callers raise these notifications wherever they alter the lists or the selection. That spreads knowledge of the computed flags to every such place and fails again as soon as one is forgotten. Keeping each notification beside the state it depends on is smaller and holds for later callers too. Several comments state the old silence as fact, so they have to change along with the code.

A test should listen to PropertyChanged and pin down four things: adding the first user component list names AddToUserComponentListEnabled and the value is then true; a selection change names CanAddParameter after SelectionChanged has run; UpdateErrors notifies once for each real change and not for a repeated value; and replacing Slots names Slots. The number of error refreshes should be checked as well, so that switching off never triggers one.

@@ -63,11 +63,16 @@
 
         private Dispatcher Dispatcher { get; set; }
 
-        /// <summary>
-        /// The setter raises no change notification, unlike the setter of SlotsView below, so
-        /// replacing this collection alone does not update bindings.
-        /// </summary>
-        public ObservableCollection<ComponentListSlotVM> Slots { get; private set; }
+        private ObservableCollection<ComponentListSlotVM> slots;
+        /// <summary>
+        /// The setter raises a notification, like the setter of SlotsView below, so bindings
+        /// follow when the whole collection is replaced.
+        /// </summary>
+        public ObservableCollection<ComponentListSlotVM> Slots
+        {
+            get { return slots; }
+            private set { this.slots = value; NotifyPropertyChanged(nameof(Slots)); }
+        }
 
         private ICollectionView slotsView;
         /// <summary>
@@ -90,7 +95,8 @@
         public MainWindowVM MainWindowVM => mainWindowVM;
 
         /// <summary>
-        /// Only a change of value has any effect, and only a change from false to true does work.
+        /// Only a change of value has any effect. Bindings are notified in both directions, but
+        /// only a change from false to true refreshes errors.
         /// </summary>
         public bool UpdateErrors
         {
@@ -102,8 +108,9 @@
                     updateErrors = value;
                     // Runs on every false-to-true change. For example, false to true refreshes the
                     // errors of all component view models, a second true does nothing, and true to
-                    // false refreshes nothing. This setter raises no property notification.
+                    // false refreshes nothing. Bindings are told once the refresh is done.
                     if (updateErrors) { Components.ForEach((x) => x.UpdateErrors()); }
+                    NotifyPropertyChanged(nameof(UpdateErrors));
                 }
             }
         }
@@ -122,7 +129,19 @@
 
         public IList<SimComponent> RootComponents { get; protected set; }
 
-        public ObservableCollection<ContextUserComponentListVM> UserComponentLists { get; }
+        private ObservableCollection<ContextUserComponentListVM> userComponentLists;
+        public ObservableCollection<ContextUserComponentListVM> UserComponentLists
+        {
+            get { return userComponentLists; }
+            private set
+            {
+                if (userComponentLists != null) { userComponentLists.CollectionChanged -= NotifyUserComponentListsChanged; }
+                userComponentLists = value;
+                if (userComponentLists != null) { userComponentLists.CollectionChanged += NotifyUserComponentListsChanged; }
+                NotifyPropertyChanged(nameof(UserComponentLists));
+                NotifyPropertyChanged(nameof(AddToUserComponentListEnabled));
+            }
+        }
         public ICollectionView UserComponentListsView { get; }
 
         public ObservableCollection<ContextDataMappingToolVM> DataMappingTools { get; }
@@ -130,11 +149,18 @@
 
 
         /// <summary>
-        /// Becomes true as soon as one user component list exists and is read fresh on each access,
-        /// because it raises no notification of its own.
+        /// Becomes true as soon as one user component list exists. Bindings are notified whenever
+        /// the content of UserComponentLists changes.
         /// </summary>
         public bool AddToUserComponentListEnabled => UserComponentLists.Count > 0;
-
+        private void NotifyUserComponentListsChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(nameof(AddToUserComponentListEnabled));
+        }
+
+        /// <summary>
+        /// Depends on the selection, so NotifySelectionChanged raises the notification for it.
+        /// </summary>
         public bool CanAddParameter
         {
             // Needs a writable list, exactly one selected component with write permission, and
@@ -157,10 +183,14 @@
 
         public event EventHandler SelectionChanged;
         /// <summary>
-        /// The null-conditional call means that with no subscribers nothing happens and no
-        /// exception is thrown.
-        /// </summary>
-        private void NotifySelectionChanged() { SelectionChanged?.Invoke(this, EventArgs.Empty); }
+        /// The null-conditional call means that having no subscribers causes no exception.
+        /// Bindings to CanAddParameter are told to read it again after the subscribers have run.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            NotifyPropertyChanged(nameof(CanAddParameter));
+        }
 
         public event FastTreeView.TreeViewContextEventHandler TreeViewContextMenuOpening;
 
